The culprit given for a captured hitch can be something that is not time at all. Some recorded entries are counts, sizes or percentages, yet they are ranked against milliseconds. A frame that picks through 180 candidates is blamed on `pick.tests`, and a frame with nothing but totals can be blamed on the heap size.

The culprit should always be a stage measured in time, or empty when no such stage was captured. A hitch should still keep its counts and sizes, but after its times, so that the longest time comes first. Otherwise the hitch log points at the wrong work.

A hitch is stored with every entry of its frame that reaches 0.3, sorted by value, largest first. `Culprit` then returns "gc" when `gc.paused` covers at least half the interval, and otherwise the first stored name that is not in `Totals`. That only makes sense if every value shares one unit, and here they do not: `gc.gen2`, `pub.mb` and `gc.full.load%` sit in the same dictionary as `plan` and `frame`.

`Totals` partly hides this, because it lists most of the counts and sizes next to the real totals and the loop skips them all. It misses at least one. The picking code records `pick.boxes` and `pick.exact` in milliseconds and `pick.tests` as the number of candidates, and `pick.tests` is not in the set. Since a candidate count easily exceeds a frame's milliseconds, it can sort first and be returned.

Take a 30 ms interval with `frame` at 29.9, `pick.exact` at 12, `pick.boxes` at 3 and `pick.tests` at 180, everything else being below those. The stored order today is `pick.tests`, `frame`, `pick.exact`, `pick.boxes`, and the loop returns `pick.tests` on its first step. The useful answer is `pick.exact`, the longest piece of time that is not a total.

The second fault is in the fallback. When every stored name is in `Totals`, the method returns `h.Stages[0].Key`, whatever that is. Take a 40 ms interval with `frame` at 40, `gc.paused` at 8, `gc.full.heapMB` at 812 and `gc.full.load%` at 61. The pause is under the 20 ms needed for "gc", the loop finds nothing, and the answer is `gc.full.heapMB`. Adding `pick.tests` to `Totals` would cure the first example but leave this one, so the set itself has to be divided.

I therefore keep `Totals` for times that contain or overlap other stages, and put everything that is not milliseconds in a second set, `Measures`, including `pick.tests`. `Culprit` passes over measures entirely, returns the first time that is not a total, and remembers the first total on the way as the fallback. The first example then gives `pick.exact` and the second gives `frame`. If only measures were captured, the result is an empty string, which is already what a hitch with no stages gives.

I considered recognising counts by their names, since several contain `.n.` and others end in `.mb` or `%`. But `pick.tests`, `gc.gen2` and `gc.full.compacted` follow no such pattern, so a rule would still need a list of exceptions. Another overload or a unit argument on `Record` would be more explicit, but it would mean touching the code that records, and the explicit set is how this class already classifies names. The cost is that a new count must be entered in the set by hand, so I say so in a comment at `Record`.

The capture order deserves the same correction. With a plain descending sort, the heap size stands above the frame time in the stored stages, and anyone reading them top down meets 812 before 40. I sort first on whether the name is a measure and then by value descending, so the second example is stored as `frame`, `gc.paused`, `gc.full.heapMB`, `gc.full.load%`. The same entries survive the 0.3 filter with the same rounding; only their order differs. `Culprit` does not rely on measures coming last, because it skips them wherever they are, but it does rely on the times being in descending order, and they still are.

Some names I can only place by inference. `alloc.all` and `alloc.ui` are probably amounts of memory, and `gc.full.compacted` is probably a flag, so they go with the measures. `slots.repack` and `cullpar` could be either, and I leave them in `Totals`, where the loop skips them as before; what they hold still has to be checked. A wrong guess there matters only in the fallback and in the order of the stored stages, since neither set can be chosen ahead of an ordinary stage.

The gc check keeps its place at the top and its threshold, so a hitch dominated by a pause is still "gc". A frame with five candidates and 12 ms of `pick.exact` already names the right stage today and still does. The comments need care too: the one on `Totals` claims that a culprit is never a total, which the fallback contradicts, and the one above `Culprit` should say that measures are never chosen.

A test should pin both examples through `Culprit`'s result in the log, plus the order of the captured stages. It should also cover a hitch whose `gc.paused` is exactly half the interval, to show that the early answer is untouched, and one where a measure is the largest value while an ordinary stage is present.

@@ -6,6 +6,8 @@
 // Where the time of each frame goes. Every stage's milliseconds are summed per frame and overall, and a frame that
 // runs at least HitchMilliseconds is kept with its stages. It also keeps the collector's pauses and gen 2 collections
 // since the previous frame, the time neither the frame nor the shell accounts for, and the position at that moment.
+// Some entries are counts, sizes or percentages instead of milliseconds. They are kept with a hitch as well, but they
+// are never ranked against its times.
 
 internal static class FrameProfile
 {
@@ -25,16 +27,28 @@
     private const int MaximumHitches = 4_000;                  // the ones to read closely enough to explain
     private const int MaximumIntervals = 2_000_000;            // every gap, for the distribution over a soak
 
-    /// <summary>Stages that total or count others; a hitch's culprit is never one of these.</summary>
+    /// <summary>
+    /// Stages that contain or overlap others; a hitch's culprit is one of these only when no
+    /// other time was captured.
+    /// </summary>
     private static readonly HashSet<string> Totals = new(StringComparer.Ordinal) { "frame", "interval", "tick", "scene",
-        "plan", "attach", "publish", "gcPause", "gc.paused", "gc.eph", "gc.bg", "gc.full", "gc.background", "gc.gen2", "alloc.all", "alloc.ui",
-        "pub.mb", "slots.mb", "slots.repack", "slots.fresh.k", "pub.n.sectors", "pub.n.dirty", "pub.n.redrawn", "pub.n.groups",
-        "pub.n.sets", "pub.n.rest", "att.n.whole", "world.n.gone", "gc.full.load%", "gc.full.high%", "gc.full.heapMB",
-        "gc.full.compacted", "gpu.scene", "gpu.frame", "cullpar" };
+        "plan", "attach", "publish", "gcPause", "gc.paused", "gc.eph", "gc.bg", "gc.full", "gc.background",
+        "slots.repack", "gpu.scene", "gpu.frame", "cullpar" };
+
+    /// <summary>
+    /// Entries that are not milliseconds but counts, sizes or percentages; a hitch's culprit is
+    /// never one of these.
+    /// </summary>
+    private static readonly HashSet<string> Measures = new(StringComparer.Ordinal) { "gc.gen2", "alloc.all", "alloc.ui",
+        "pub.mb", "slots.mb", "slots.fresh.k", "pub.n.sectors", "pub.n.dirty", "pub.n.redrawn", "pub.n.groups",
+        "pub.n.sets", "pub.n.rest", "att.n.whole", "world.n.gone", "pick.tests",
+        "gc.full.load%", "gc.full.high%", "gc.full.heapMB", "gc.full.compacted" };
 
     private sealed class Stage { public double Sum; public double Max; public int Count; }
     public sealed record Hitch(double At, double IntervalMs, KeyValuePair<string, double>[] Stages, float[] Position, string Note);
 
+    // A name recorded with anything but milliseconds belongs in Measures; otherwise its value competes with the times
+    // when a hitch's culprit is chosen.
     public static void Record(string name, double milliseconds)
     {
         // The first record of a name creates its entry.
@@ -85,7 +99,10 @@
                 // The part of the interval that neither the frame nor the shell accounts for
                 Frame["outside"] = Math.Max(0, intervalMs - Frame.GetValueOrDefault("frame") - Frame.GetValueOrDefault("shell"));
                 Long.Add(new(Math.Round(at, 3), Math.Round(intervalMs, 1),
-                    Frame.Where(s => s.Value >= 0.3).OrderByDescending(s => s.Value).Select(s => KeyValuePair.Create(s.Key, Math.Round(s.Value, 1))).ToArray(),
+                    // The times come first, longest first; the measures follow, since their values
+                    // do not compare with milliseconds.
+                    Frame.Where(s => s.Value >= 0.3).OrderBy(s => Measures.Contains(s.Key)).ThenByDescending(s => s.Value)
+                        .Select(s => KeyValuePair.Create(s.Key, Math.Round(s.Value, 1))).ToArray(),
                     [float.Round(position.X, 1), float.Round(position.Y, 1), float.Round(position.Z, 1)], note()));
             }
         }
@@ -114,17 +131,24 @@
         return summary;
     }
 
-    // The collector when its pause covers half the interval, otherwise the largest stage that is not a total
+    // The collector when its pause covers half the interval, otherwise the longest time that is not a total; a count
+    // or a size is never the culprit
     private static string Culprit(Hitch h)
     {
         // A missing gc.paused reads as 0. With a 40 ms interval, a 20 ms pause names the
         // collector.
         if (h.Stages.FirstOrDefault(s => s.Key == "gc.paused").Value >= h.IntervalMs * 0.5) return "gc";
-        // Stages are stored largest first, so the first name that is not a total is the largest
-        // one.
-        foreach (var (name, _) in h.Stages) if (!Totals.Contains(name)) return name;
-        // If every stage is a total, the largest is used; it is empty when no stage reached 0.3
+        var total = "";
+        // Times are stored longest first, so the first one that is not a total is the longest of
+        // its kind, and the first total is the longest total.
+        foreach (var (name, _) in h.Stages)
+        {
+            if (Measures.Contains(name)) continue;
+            if (!Totals.Contains(name)) return name;
+            if (total.Length == 0) total = name;
+        }
+        // If every time is a total, the longest is used; it is empty when no time reached 0.3
         // ms.
-        return h.Stages.Length == 0 ? "" : h.Stages[0].Key;
+        return total;
     }
 }
